The words debug page test switches on a static debug flag and only clears it on its last line. If any check before that line fails, the flag stays on for every later test in the run, so one failure can cause others that are unrelated. The file's header promises that static state is restored for later tests. The test also says a freshly built page keeps both the flag and the words, but on the second build it only checks the words. Please make the cleanup happen even when a check fails, and check the flag on the rebuilt page as well.

The words debug page test starts by setting `DrawItWordsDebugPage.m_debugStringEnabled` to false. It then builds the page twice. On the first pass it presses the button, checks that the flag is true and that the label reads "Enabled: True", and enters "cat,  dog ,apple". After the loop it checks the trimmed word array and the joined field text. Its last statement sets the flag back to false.

That last statement is the only cleanup, and it only runs if every check before it passes. The flag is a public static field, so it outlives the test. Any failing assertion throws, and the flag is left as it was. Take a run where `field.OnEndEdit` trims the words differently. `Assert.Equal(new[] { "cat", "dog", "apple" }, ...)` throws. The flag is still true from the button press, because the cleanup is never reached, and every later test that touches the words page starts with debug words switched on. With the new lines the same failure is still reported, and a finally block sets the flag to false before the next test runs. That matches the file's header, which says static state is restored so later tests are not affected. The console redirect in the share test already follows this pattern with try and finally, so I use the same shape here.

I considered resetting the flag in a constructor or a teardown on the test class. xUnit does create a fresh instance for each test. But the class derives from `GameTest`, which probably has its own setup and teardown. Implementing disposal again on this class could hide that teardown. Keeping the cleanup inside the one test that changes the flag is local and safe. It also sits next to the comment that explains why the flag has to be cleared.

The second weakness is in what the loop proves. The comment says the second pass shows that a freshly built page keeps both the flag and the words. Only the words are checked, through the field text after the loop. On the second pass nothing looks at the flag or at the label. Suppose a rebuilt page showed "Enabled: False" while the static flag was still true, or reset the flag when it was built. The test would still pass, because the only check on the flag happens straight after the press on the first page. I add an else branch for the second pass. It asserts that the flag is still true and that the label on the new page reads "Enabled: True". The label check uses `go.GetComponentInChildren<Text>()`, the same call the first pass uses. Both pages are built by the same component, so the first Text found is probably the same label in both.

For an example with the new lines: on page 0 the button press gives true and "Enabled: True", as it does today. On page 1 the else branch now reads the flag as true, and it reads the rebuilt label, which must also be "Enabled: True" if the page builds its label from the static flag. That is most likely how the page builds it, but it is the point a maintainer should confirm if the new check fails.

The comment about clearing the flag "here and again at the end" is no longer exact. The second clear now sits in a finally block, and I reword the comment to say it runs even when a check fails. The comment about the two passes stays true and now has a check for each half of its claim.

The rest of the body moves one level deeper inside the try. The page-0 assertions and the two checks after the loop keep their values and their order. `field` is declared inside the try, because it is only read there. The static word list is left alone. The test reads it on purpose, and I do not rely on any way to clear it.

No check is dropped or loosened. The only new assertions are on the second build. A later regression that makes the page forget or hide the flag when it is rebuilt now fails this test. It no longer passes unnoticed. A failure anywhere in the test no longer leaves the debug flag on for the rest of the run.

@@ -18,31 +18,45 @@
     [Fact]
     public void WordsDebugPageTogglesFlagAndKeepsWordList()
     {
-        // The flag is static and outlives the test, so it is cleared here and again at the end.
+        // The flag is static and outlives the test, so it is cleared here and again in finally,
+        // even if a check fails part way through.
         DrawItWordsDebugPage.m_debugStringEnabled = false;
-        EllavioDebugInputField field = null;
-        // The page is built twice. The first pass switches the flag on and enters words. The
-        // second pass shows that a freshly built page keeps both.
-        for (int page = 0; page < 2; page++)
+        try
         {
-            GameObject go = Engine.Placeholder("DrawItWordsDebugPage");
-            go.AddComponent<DrawItWordsDebugPage>();
-            Engine.Step(FRAME);
-            field = go.GetComponentInChildren<EllavioDebugInputField>();
-            if (page == 0)
+            EllavioDebugInputField field = null;
+            // The page is built twice. The first pass switches the flag on and enters words. The
+            // second pass shows that a freshly built page keeps both.
+            for (int page = 0; page < 2; page++)
             {
-                Assert.Equal("", field.GetComponent<InputField>().text);
-                go.GetComponentInChildren<EllavioDebugButton>().OnPressed();
-                Assert.True(DrawItWordsDebugPage.m_debugStringEnabled);
-                Assert.Equal("Enabled: True", go.GetComponentInChildren<Text>().text);
-                // The spaces around each comma-separated word are trimmed. The list becomes cat,
-                // dog, apple, and the rebuilt field shows them joined without spaces.
-                field.OnEndEdit("cat,  dog ,apple");
+                GameObject go = Engine.Placeholder("DrawItWordsDebugPage");
+                go.AddComponent<DrawItWordsDebugPage>();
+                Engine.Step(FRAME);
+                field = go.GetComponentInChildren<EllavioDebugInputField>();
+                if (page == 0)
+                {
+                    Assert.Equal("", field.GetComponent<InputField>().text);
+                    go.GetComponentInChildren<EllavioDebugButton>().OnPressed();
+                    Assert.True(DrawItWordsDebugPage.m_debugStringEnabled);
+                    Assert.Equal("Enabled: True", go.GetComponentInChildren<Text>().text);
+                    // The spaces around each comma-separated word are trimmed. The list becomes cat,
+                    // dog, apple, and the rebuilt field shows them joined without spaces.
+                    field.OnEndEdit("cat,  dog ,apple");
+                }
+                else
+                {
+                    // The rebuilt page keeps the flag on and its label shows it, rather than
+                    // starting again from a disabled default.
+                    Assert.True(DrawItWordsDebugPage.m_debugStringEnabled);
+                    Assert.Equal("Enabled: True", go.GetComponentInChildren<Text>().text);
+                }
             }
+            Assert.Equal(new[] { "cat", "dog", "apple" }, DrawItWordsDebugPage.GetWordArrayForDebug());
+            Assert.Equal("cat,dog,apple", field.GetComponent<InputField>().text);
         }
-        Assert.Equal(new[] { "cat", "dog", "apple" }, DrawItWordsDebugPage.GetWordArrayForDebug());
-        Assert.Equal("cat,dog,apple", field.GetComponent<InputField>().text);
-        DrawItWordsDebugPage.m_debugStringEnabled = false;
+        finally
+        {
+            DrawItWordsDebugPage.m_debugStringEnabled = false;
+        }
     }
 
     [Fact]
